Writing item values to an element is rigid and fragile. The ID/Length entry point replaces the element once for the attach and once per value. It also looks the element up again in the active model for each value. If the "附加属性" type already exists without ID or Length, for example because it was first created with the default properties, the values have nowhere to go. I want a public way to attach an item with any set of named string values in a single write. It should add any properties the existing type lacks, and the ID/Length entry point should use it.

Today the static `ItemTypeAttach(Element, string, double)` works in stages. It checks whether the library "材料属性" holds the type "附加属性" and calls `ItemTypeCreate` with { "ID", "Length" } only when the type is missing. It then calls `AppendItemTypeToElement`, which applies the item and runs ScheduleChanges and ReplaceInModel. Finally it calls the `ElementId` overload twice. Each of those calls finds the element again in the active model, sets one string, schedules and replaces. So one logical write touches the element three times, and the whole path depends on the element belonging to the active model, because the element id is looked up again there.

The second weakness is in the existence check. It only asks whether the type is there, not whether the type has the properties about to be written. `AppendItemTypeToElement` creates the same type with InstallationID and InnerInstallationID when it finds nothing. If that happens first, the later check in the static method passes, no ID or Length property is ever added, and `SetAsString("ID", ...)` runs against an instance whose type has no such property. That call probably throws or is ignored. In either case the value never arrives.

`ItemTypeCreate` cannot repair that today. It calls `AddItemType` unconditionally and then adds every property it is given, or the two defaults, without checking what the type already has. On an existing type that would mean adding a type that is already there and adding properties that already exist. So to fill gaps in an existing type, `ItemTypeCreate` must first learn to leave existing things alone.

I considered extending the static method with more chained calls, for example calling `ItemTypePropertyCreate` for each missing name. That method adds with `AddProperty(name, false)`. It also depends on `IncrementPriority` for its existence decision and writes the library once per property. It fits a different purpose, and chaining it would add even more passes. The cleaner route is to make `ItemTypeCreate` idempotent and to add one public method that does the whole job on the element it is given.

For `ItemTypeCreate`, steps 2 and 3 change so the type is looked up first and `AddItemType` runs only when the lookup returns null. Step 4 routes every property through a small private helper, `AddStringProperty`. The helper returns early when `GetPropertyByName` finds the name. Otherwise it adds the property with `AddProperty(name, true)`, the string type and the default, exactly as the inline code does now. Both branches use it, so the default InstallationID "-1" and InnerInstallationID empty string stay as they are for a new type. The named-property branch still gives an empty default. The library is still written at the end and returned, so the comment before the return stays true. The only caller in this file that reaches it, besides the new code, is `AppendItemTypeToElement`, and it calls only when the type is missing. For that caller a fresh type gets exactly what it got before.

The new public method is `ItemTypeAttachValues(Element, string itemLibName, string itemTypeName, IDictionary<string, string> values)`. It takes the keys as property names. It checks whether the library, the type and every named property exist, and calls `ItemTypeCreate` only when something is missing. That keeps the library from being rewritten on every attach, matching the present behaviour where an existing type means no write. The missing check starts as `null == itemType` and ORs in a `GetPropertyByName` miss per name. The short-circuit means the property lookup never runs on a null type.

It then does the attach inline rather than calling `AppendItemTypeToElement`. It builds a `CustomItemHost`, reuses an existing instance from `GetCustomItem` or applies a new one with `ApplyCustomItem`, sets every value with `SetAsString`, marks the instance read-only, schedules it on the element and replaces once. Because it works on the element as passed, it no longer needs the element to be found again in the active model. With an empty or null dictionary it returns false and does nothing. Otherwise `ItemTypeCreate` would fall into its defaults branch and build InstallationID properties nobody asked for. It returns true once the element has been written.

The static `ItemTypeAttach(Element, string, double)` keeps its signature. It builds a dictionary with "ID" mapped to `id` and "Length" mapped to `length.ToString()` and hands it to the new method with the same library and type names. The culture dependence of `length.ToString()` stays exactly as the doc comment describes. I leave it alone because stored values and the test comparing against `12.5.ToString()` rest on it. The doc comment changes to say the type is created when missing, that ID or Length is added to an existing type lacking it, and that the element is replaced once.

The property order for a brand-new type follows the dictionary's enumeration order. For a `Dictionary` filled only by `Add`, that is probably insertion order, so ID comes before Length as it does now. The order matters only for display, not for lookup by name.

Take `ItemTypeAttach(line, "A-7", 12.5)` in a file without the library. Today the library and type are created with ID and Length and written. The item is applied and the element replaced, then the element is found by id twice, ID set to "A-7" and Length to `12.5.ToString()`, with a replace each time, so three replacements in all. Under the new code the same library and type are created. The item is applied, both values are set on the same instance, and the element is replaced once. `PropertyGet` then reads "A-7" for ID and `12.5.ToString()` for Length, so the existing test expectations, including "" for an unknown name, still hold.

Now take a file where `AppendItemTypeToElement(e, "材料属性", "附加属性")` ran first. The type holds only InstallationID and InnerInstallationID. Today `ItemTypeAttach(e, "L-1", 3000)` skips creation because the type exists, and the ID write lands on an instance without an ID property. Under the new code the missing check finds no ID. `ItemTypeCreate` sees the library and type, skips `AddItemType`, keeps the two default properties, adds ID and Length with empty defaults and writes the library. The existing instance on the element is reused and receives "L-1" and `3000.ToString()`.

The `ElementId` overload of `ItemTypeAttach` stays untouched for anyone setting one value by id. I add a short comment pointing out that it finds the element again in the active model. The file header also has to change: it currently says the static method sets each value through that overload, which stops being true.

Tests should pin down several things. A type created with only the defaults gains ID and Length through the static call, and InstallationID keeps its "-1" default. A second attach on the same element overwrites both values without applying a second item, so `IsLibName` stays true. `ItemTypeAttachValues` with an arbitrary pair such as "Size" and "DN50" creates that property and stores the value. An empty dictionary returns false and leaves `IsLibName` false on a fresh element. Calling `ItemTypeCreate` twice with the same names leaves the type with one property per name.

Callers elsewhere read values through `PropertyGet`, check `IsLibName`, call `ItemTypePropertyCreate` and `RemoveAllProName`, or call the `(Element, string, double)` form. The first four are untouched, and the last keeps its signature and results, so they need nothing new.

@@ -2,10 +2,12 @@
  * Creates item type libraries and types in the active design file, attaches their items to
  * elements, and reads or writes the string properties of those items. ItemTypeCreate builds a
  * library and type with string properties and writes the library. AppendItemTypeToElement calls it
- * when the type is missing, then applies the item to an element. The static ItemTypeAttach chains
- * these steps: it ensures the type exists with ID and Length, attaches the item, then sets each
- * value through the ElementId overload, which finds the element again in the active model. Every
- * change to an element is queued with ScheduleChanges and then saved with ReplaceInModel.
+ * when the type is missing, then applies the item to an element. ItemTypeAttachValues ensures the
+ * type exists with one string property per given name, adding any that an existing type lacks,
+ * applies the item and sets every value in a single pass; the static ItemTypeAttach writes ID and
+ * Length through it. The ElementId overload sets one value on an element found again in the
+ * active model. Every change to an element is queued with ScheduleChanges and then saved with
+ * ReplaceInModel.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.DgnEC;
@@ -61,8 +63,8 @@
 
         public static ItemTypeLibrary ItemTypeCreate(string itemLibName, string itemTypeName, params string[] propertys)
         {
-            // Works on the active design file; the library is reused when found and created only
-            // when absent.
+            // Works on the active design file; the library and the type are reused when found and
+            // created only when absent, and properties the type already has are kept as they are.
             DgnFile file = Session.Instance.GetActiveDgnFile();
             //1. 创建一个新的ItemType库文件(如果还没有).
             ItemTypeLibrary itemTypeLib = ItemTypeLibrary.FindByName(itemLibName, file);
@@ -71,34 +73,31 @@
                 itemTypeLib = ItemTypeLibrary.Create(itemLibName, file);
             }
 
-            //2. 在这个库文件中, 创建一个新的ItemType类型.
-            itemTypeLib.AddItemType(itemTypeName);
-
-            //3. 得到刚建的这个对象
+            //2. 在这个库文件中, 创建一个新的ItemType类型(如果还没有).
             ItemType itemType = itemTypeLib.GetItemTypeByName(itemTypeName);
-
-            //4. 添加默认属性
+            if (null == itemType)
+            {
+                itemTypeLib.AddItemType(itemTypeName);
+
+                //3. 得到刚建的这个对象
+                itemType = itemTypeLib.GetItemTypeByName(itemTypeName);
+            }
+
+            //4. 添加默认属性 (已有的属性保持不变)
             if (propertys.Length == 0)
             {
                 // With no names given, InstallationID defaults to "-1" and InnerInstallationID to
-                // the empty string, both typed as strings.
-                CustomProperty prop = itemType.AddProperty("InstallationID", true);
-                prop.Type = CustomProperty.TypeKind.String;
-                prop.DefaultValue = "-1";
-
-                CustomProperty prop1 = itemType.AddProperty("InnerInstallationID", true);
-                prop1.Type = CustomProperty.TypeKind.String;
-                prop1.DefaultValue = string.Empty;
+                // the empty string, both typed as strings. A property the type already has is kept.
+                AddStringProperty(itemType, "InstallationID", "-1");
+                AddStringProperty(itemType, "InnerInstallationID", string.Empty);
             }
             else
             {
-                // Each passed name becomes a string property with an empty default; for { "ID",
-                // "Length" } that gives exactly two properties, ID and Length.
+                // Each passed name that the type lacks becomes a string property with an empty
+                // default; for { "ID", "Length" } on a new type that gives exactly two properties.
                 for (int index = 0; index < propertys.Length; index++)
                 {
-                    CustomProperty prop = itemType.AddProperty(propertys[index], true);
-                    prop.Type = CustomProperty.TypeKind.String;
-                    prop.DefaultValue = ""; // initialized to empty string
+                    AddStringProperty(itemType, propertys[index], ""); // initialized to empty string
                 }
             }
 
@@ -108,6 +107,21 @@
             // The library has already been written, so callers can look up the new type in the
             // returned library straight away.
             return itemTypeLib;
+        }
+
+        /// <summary>
+        /// Adds a string property with the given default to the type, unless a property of that
+        /// name is already there. Returns true only when the property was added.
+        /// </summary>
+        private static bool AddStringProperty(ItemType itemType, string propertyName, string defaultValue)
+        {
+            if (null != itemType.GetPropertyByName(propertyName))
+                return false;
+
+            CustomProperty prop = itemType.AddProperty(propertyName, true);
+            prop.Type = CustomProperty.TypeKind.String;
+            prop.DefaultValue = defaultValue;
+            return true;
         }
 
         public void ItemTypePropertyCreate(string itemLibName, string itemTypeName, string sPropertyName, string sPropertyValue)
@@ -138,43 +152,70 @@
         }
 
         /// <summary>
-        /// The type is created, in a new library if need be, only when it is missing. ID and
-        /// Length are both stored as text. length.ToString() follows the current culture, so 12.5
-        /// may be written as "12,5".
+        /// The type is created, in a new library if need be, when it is missing, and ID or Length
+        /// is added to an existing type that lacks it. ID and Length are both stored as text and
+        /// written together with the attach, so the element is replaced once. length.ToString()
+        /// follows the current culture, so 12.5 may be written as "12,5".
         /// </summary>
         public static void ItemTypeAttach(Element element, string id, double length)
         {
-            // Step 1:创建一个新的ItemType库文件, 增加元素属性(长度, 精度, Id)
-            string itemLibName = "材料属性";
-            // These names are passed unchanged to every call below, so the lookups there find the
-            // same library and type.
-            string itemTypeName = "附加属性";
-            string[] sPropertys = new string[] { "ID", "Length" };
+            // Step 1:用户数据 (长度, Id)
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add("ID", id);
+            values.Add("Length", length.ToString());
+            // Step 2:创建或补全ItemType, 关联单元并设置属性值
+            ItemTypeAttachValues(element, "材料属性", "附加属性", values);
+        }
+
+        /// <summary>
+        /// Attaches the item of the named type to the element and sets every given value in one
+        /// pass, so the element is scheduled and replaced once. The library and type are created
+        /// when missing, and a name that an existing type lacks is added to it as a string
+        /// property first; properties the type already has are left as they are. The element is
+        /// written as passed, so it need not be found again in the active model. Returns false and
+        /// changes nothing when no values are given.
+        /// </summary>
+        public static bool ItemTypeAttachValues(Element element, string itemLibName, string itemTypeName, IDictionary<string, string> values)
+        {
+            if (null == values || values.Count == 0)
+                return false;
+
+            string[] propertyNames = new List<string>(values.Keys).ToArray();
+
+            // Step 1:确保库, 类型和属性都存在; 只有缺少时才重写库文件.
             DgnFile file = Session.Instance.GetActiveDgnFile();
             ItemTypeLibrary itemTypeLib = ItemTypeLibrary.FindByName(itemLibName, file);
-            // This repeats the check in AppendItemTypeToElement, so the type is built here with ID
-            // and Length before that method could build it with its two default properties
-            // instead.
-            if (null == itemTypeLib || null == itemTypeLib.GetItemTypeByName(itemTypeName))
-            {
-                ItemTypeCreate(itemLibName, itemTypeName, sPropertys);
-            }
-            // Step 2:用户数据赋值
-            ItemTypeUtil itemTypeUtil = new ItemTypeUtil();
-            // Step 3:记录单元和ItemType关联起来
-            ElementId elementId = element.ElementId;
-            // The element id is read before this call because each property write looks the
-            // element up again by id in the active model, so the element must belong to that
-            // model.
-            itemTypeUtil.AppendItemTypeToElement(element, itemLibName, itemTypeName);
-            // Step 4:设置属性值
-            itemTypeUtil.ItemTypeAttach(elementId, itemLibName, itemTypeName, sPropertys[0], id);
-            // Each value is set in its own find, schedule and replace pass, so the element is
-            // replaced three times in all, counting the attach.
-            itemTypeUtil.ItemTypeAttach(elementId, itemLibName, itemTypeName, sPropertys[1], length.ToString());
+            ItemType itemType = null == itemTypeLib ? null : itemTypeLib.GetItemTypeByName(itemTypeName);
+            bool bMissing = null == itemType;
+            foreach (string propertyName in propertyNames)
+                bMissing = bMissing || null == itemType.GetPropertyByName(propertyName);
+            if (bMissing)
+            {
+                itemTypeLib = ItemTypeCreate(itemLibName, itemTypeName, propertyNames);
+                itemType = itemTypeLib.GetItemTypeByName(itemTypeName);
+            }
+
+            // Step 2:记录单元和ItemType关联起来, 已有的实例直接复用.
+            CustomItemHost customItemHost = new CustomItemHost(element, true);
+            IDgnECInstance itemInstance = customItemHost.GetCustomItem(itemLibName, itemTypeName);
+            if (null == itemInstance)
+                itemInstance = customItemHost.ApplyCustomItem(itemType);
+
+            // Step 3:设置全部属性值, 然后只保存一次.
+            foreach (KeyValuePair<string, string> pair in values)
+                itemInstance.SetAsString(pair.Key, pair.Value);
+
+            // 标记实例是只读的
+            itemInstance.IsReadOnly = true;
+            itemInstance.ScheduleChanges(element);
+            // 保存修改
+            element.ReplaceInModel(element);
+            return true;
         }
 
         //添加ItemType类型的元素属性
+        // Sets one value on the element found again by id in the active model; ItemTypeAttachValues
+        // sets several values on a given element at once.
         public void ItemTypeAttach(ElementId elementId, string itemLibName , string itemTypeName, string sPropertyName, string sPropertyValue)
         {
             // 根据elementId找到element对象
